With y-scale auto on, the magnitude-error reference is rewritten on every recompute, however small the difference. A trace that wanders by a fraction of a division makes the whole scale shift each time, which makes successive results hard to compare by eye.

Let whoever sets up this dependency optionally give a tolerance, in divisions, within which the automatic reference stays put. Larger moves, a changed div or reference position, a reference altered by something else, and auto being switched back on must still give a fresh reference. Setups that give no tolerance must behave exactly as they do today.

The auto branch of Adjust takes the current div, hands it with the trace and the reference positions to YScaleUtil.CalcScaleRefValue, and passes the result straight to SetIfDifferent. The only filter is therefore whether the new number differs from the stored one. Since the trace is one of the inputs and measurement restarts are among the listed dependencies, a noisy trace probably yields a slightly different reference on nearly every pass, and each of those is written.

That is correct as arithmetic but awkward as a display. The trace is supposed to move against a steady scale, and here the scale moves with it. What is missing is a notion of a change too small to be worth following. The natural unit is the division, because that is what the eye measures on the graph; a fixed amount in trace units would mean something different at each div setting. So I want an optional band expressed in divisions and multiplied by the current div when it is applied.

Take a div of 5, a band of 0.5 divisions, and a reference of 10.0 left by the last auto pass. The tolerance is then 2.5. If the next calculation returns 10.8, the present lines store 10.8 and the scale shifts; with the band, the difference of 0.8 is inside 2.5 and 10.0 stays. If the calculation returns 12.6, the difference is 2.6, and both the present and the new behaviour store 12.6. A result of exactly 12.5 counts as inside, since the comparison includes the limit.

The comparison has to be against the reference actually in force, not against the previous calculated value. Suppose successive results are 10.8, 11.6, 12.4 and 13.2. Each step is only 0.8, so comparing neighbours would hold forever while the trace drifted away. Comparing with the 10.0 in force holds the first three and writes 13.2 on the fourth, so the error from holding never exceeds the band.

I considered rounding the calculated reference to a fraction of a division instead, which needs no memory between passes. It does not cure the problem, though: a result hovering around a rounding boundary would flip between two grid values, and the jump would be a whole step rather than a small one. It would also shift the reference even on a steady trace. A hold band leaves every written value exactly as CalcScaleRefValue returns it, at the cost of remembering a little state.

That state is the last auto reference together with the div and position it was built for. If either of those differs, the old reference belongs to another scale and holding it would be wrong even when the numbers happen to be close, so the new value is written. I read the reference back after SetIfDifferent rather than remembering the calculated number, because the parameter may limit or round what it accepts. If the stored value later no longer equals the remembered one, something else has changed it, and the auto pass overwrites it as it does now.

Switching auto off needs care too. A pass with auto off forgets the remembered reference by setting it to NaN, which equals nothing, so the next auto pass always writes. The same NaN serves as the starting value, so the first pass needs no separate flag. A NaN from the calculation itself also fails the band comparison and goes to SetIfDifferent as before.

The band comes in as a last constructor parameter with a default of zero, and zero or less switches holding off before anything else is looked at. CdpCdma2kMeasurement constructs this class, and its call keeps compiling and gets a reference that follows every recompute, since every result still reaches SetIfDifferent. I leave picking a band to that setup code, because a sensible width is a display decision. Math.Abs needs the System namespace, and the header comment should mention the band, as it describes how the reference is obtained.

Tests should pin the default first: with no band, 10.0 followed by 10.8 stores 10.8. With a band of 0.5 and a div of 5, they should cover 10.8 held, 12.5 held, 12.6 written, and the slow drift ending in a write at 13.2. Three more cases matter: a small difference combined with a new div or a new position is written, a reference altered from outside is replaced, and turning auto off and on again yields the freshly calculated value.

@@ -4,7 +4,10 @@
  * Adjust passes the current div, the division count, the trace, and both the current and the
  * default reference position into YScaleUtil.CalcScaleRefValue. YScaleRefPosMagErrorDepInfo only
  * carries the position enum, so it can be named here.
+ * An optional hold band, given in divisions, leaves the reference where the last auto pass put it
+ * while the recomputed value stays within that band.
  */
+using System;
 using Agilent.Common.MemoryManager;
 using Common.DR;
 using Keysight.SA.Data;
@@ -20,6 +23,13 @@
         ArraySegmentEx<float> _trace;
         double _numOfDivs;
         YScalingCouplingRuleType _couplingRule;
+        // Hold band in divisions. Zero or less means the reference follows every recomputed value.
+        double _holdBandDivs;
+        // Reference left by the last auto pass, and the div and position it was built for.
+        // NaN equals nothing, so the next auto pass always writes.
+        double _lastAutoRef = double.NaN;
+        double _lastScaleDiv;
+        YRefPosition _lastRefPos;
 
         public YScaleRefMagErrorDepInfo(IDoubleParameter yScaleRef, 
                                         IEnumParameter yScaleRefPos, 
@@ -27,7 +37,8 @@
                                         IBooleanParameter yScaleAuto, 
                                         ArraySegmentEx<float> trace, 
                                         double numOfDivs, 
-                                        YScalingCouplingRuleType couplingRule)
+                                        YScalingCouplingRuleType couplingRule,
+                                        double holdBandDivs = 0.0)
             : base(yScaleRef, typeof(YScaleAutoMagErrorDepInfo), typeof(YScaleRefPosMagErrorDepInfo), typeof(YScaleDivMagErrorDepInfo), typeof(MeasRestartedDepInfo))
         {
             _yScaleRef = yScaleRef;
@@ -37,6 +48,7 @@
             _trace = trace;
             _numOfDivs = numOfDivs;
             _couplingRule = couplingRule;
+            _holdBandDivs = holdBandDivs;
         }
  
         public override void Adjust()
@@ -51,11 +63,38 @@
                 // lists.
                 double scaleDiv = (double)_yScaleDiv.Value;
                    
-                double scaleRef = YScaleUtil.CalcScaleRefValue(_couplingRule, (YRefPosition)_yScaleRefPos.Value, (YRefPosition)_yScaleRefPos.DefaultValue, scaleDiv, _numOfDivs, _trace);
+                YRefPosition refPos = (YRefPosition)_yScaleRefPos.Value;
+                double scaleRef = YScaleUtil.CalcScaleRefValue(_couplingRule, refPos, (YRefPosition)_yScaleRefPos.DefaultValue, scaleDiv, _numOfDivs, _trace);
+                if (IsWithinHoldBand(scaleRef, scaleDiv, refPos))
+                    return;
+
                 _yScaleRef.SetIfDifferent(scaleRef);
-
+                // Read back, because the parameter may limit or round what it accepts.
+                _lastAutoRef = (double)_yScaleRef.Value;
+                _lastScaleDiv = scaleDiv;
+                _lastRefPos = refPos;
+            }
+            else
+            {
+                // Turning auto back on must give a fresh reference.
+                _lastAutoRef = double.NaN;
             }
        }
+
+        /// <summary>
+        /// True when the reference in force came from an auto pass with the same div and position
+        /// and the recomputed value is no further from it than the hold band.
+        /// </summary>
+        private bool IsWithinHoldBand(double scaleRef, double scaleDiv, YRefPosition refPos)
+        {
+            if (_holdBandDivs <= 0.0 || (double)_yScaleRef.Value != _lastAutoRef)
+                return false;
+
+            if (scaleDiv != _lastScaleDiv || refPos != _lastRefPos)
+                return false;
+
+            return Math.Abs(scaleRef - _lastAutoRef) <= _holdBandDivs * scaleDiv;
+        }
     }
     /// <summary>
     /// make sure this info is above this YScaleRefMagErrorDepInfo in the DataObjConfiguration
